The command field test page opens a grid row for editing and then stops. The tests see the captions of the update and cancel links, but nothing ever follows either link, and the page has no answer for what they send. A link that names the wrong row, or posts back to the wrong control, would still pass.

Cover the whole editing round. Cancelling should close the row without saving. Updating should reach the page with the key of the row that was open, and then close it. Open a row other than the first, and keep the existing checks.

The page in this test has one grid handler, GV1_RowEditing. It sets EditIndex from NewEditIndex and calls Navazat, so the chosen row comes back with an editor. The grid's markup wires only OnRowEditing. The last checks are that the command cell reads "UložitZpět" once its spaces are stripped, and that some input has a value starting with "Nov". That proves the two links have captions. It says nothing about what they do, and doing something is the point of a command field.

The page could not answer them as it stands. The grid gets its rows from Navazat through its own data binding, not through a DataSourceID. In that mode GridView leaves all the work to the page: a Cancel or Update command raises RowCancelingEdit or RowUpdating, and if nobody handles the event the grid throws an HttpException. So the first need is two handlers on the page and two more attributes on the grid tag. Without them a test that follows either link can only see an error page.

Cancelling is simple. The handler sets EditIndex to -1 and binds again, because the edit index takes effect on the next bind, as the comment in GV1_RowEditing already says. Updating also has to show which row it was called for. Both commands leave the grid looking the same, with every row closed, so the grid alone cannot tell a cancel from an update. I put a Label named Stav in front of the grid, and only the update handler writes to it. It sits outside the table, so it should not disturb anything that reads the grid's rows.

For the key I read GV1.DataKeys at e.RowIndex, not e.Keys. GridView fills Keys and NewValues only when it is bound through a data source control, so here both would be empty. The grid already declares DataKeyNames="os_cislo", and it carries its data keys across post-backs, so the key is there before the handler binds. I take it before calling Navazat, so that it comes from the row the user had open and not from a fresh bind.

The tempting test is to post "Cancel$0" and "Update$0" straight at GV1. That would rest on a guess about the field under test. In the stock CommandField, a button that causes validation posts back through its own id, and Update does so by default, while Cancel goes through the grid. Which of these the library's field does for Update is exactly what a hand-written target would hide, and event validation would probably reject a pair the page never rendered. So Press finds the anchor with the given caption, takes both arguments of its __doPostBack call and posts those. If the link is missing or is not a post-back link, it fails with a message that names the caption.

The anchor's script is HTML-encoded, with &#39; in place of the quotes. I decode the page with WebUtility.HtmlDecode for the search only. The post itself still gets the untouched html, so the hidden fields are scraped from what the server really sent. The pattern allows white space around the caption and expects no nested tags inside the link. That fits a plain link button, and I still have to check it against the library's own output.

Both new tests open the second row with "Edit$1". The present example uses row 0, which is also what an index that was lost or defaulted would give, so a mistake there could go unseen. With the second row open, the command column reads "Upravit", "UložitZpět", "Upravit" from top to bottom. Checking all three cells also shows that exactly one row is in edit mode. The spaces between the links are stripped the way the existing check does it, including the non-breaking one.

Take a press on "Zpět" with the second row open. Under the present markup the grid raises an event that has no handler, and the request ends in an exception. With the new handler the column becomes "Upravit" three times, the second row shows "Dvořák" as plain text again, and "ulozeno" appears nowhere in the page. Now take "Uložit" on the same page. At present it ends in the same kind of exception. Afterwards the label reads "ulozeno 1002" and all three rows are closed. If the link carried the first row instead, the label would say 1001 and the test would fail.

I do not test that a changed surname is stored. The rows are rebuilt from fixed values on each bind, so nothing is stored. As far as I know, the posting helper also sends back only the hidden fields and no text box value. An assertion about the edited text would test the helper more than the field. The handler's comment says that the page reports the key and stores nothing, so nobody takes it for a real save.

Each new test writes its own page file from the same Markup, so neither rewrites a page that another test is in the middle of using. The existing test keeps its checks, and its page gains only the empty label and the two handlers it never triggers. The comment at the top describes only the edit post-back, so it has to cover the cancel and update rounds as well. The new code needs two imports, System.Net for the decoding and System.Text.RegularExpressions for finding the link.

@@ -1,12 +1,15 @@
 /*
  * Serves a page whose grid is bound to three fixed rows and has the library's command field as its
- * last column, then checks the first render and an edit post-back. The page binds only on the
- * first GET. The post-back reaches GV1_RowEditing, which sets the edit index and binds again, so
- * that row renders with editors and with the field's update and cancel links.
+ * last column, then checks the first render and the edit, cancel and update post-backs. The page
+ * binds only on the first GET. An edit reaches GV1_RowEditing, which sets the edit index and binds
+ * again, so that row renders with editors and with the field's update and cancel links. Following
+ * either link closes the row again, and an update also reports the key of the row it came from.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Xunit;
@@ -21,6 +24,9 @@
         /// wires the grid's RowEditing event to GV1_RowEditing.
         /// </summary>
         protected GridView GV1;
+
+        /// <summary>Stays empty until an update arrives, which tells an update from a cancel.</summary>
+        protected Label Stav;
 
         private void Navazat()
         {
@@ -49,6 +55,21 @@
             GV1.EditIndex = e.NewEditIndex;
             Navazat();
         }
+
+        protected void GV1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
+        {
+            GV1.EditIndex = -1;
+            Navazat();
+        }
+
+        protected void GV1_RowUpdating(object sender, GridViewUpdateEventArgs e)
+        {
+            // The grid fills e.Keys only when bound through DataSourceID, so the key is read from
+            // DataKeys, before the next bind. The page only reports it and stores nothing.
+            Stav.Text = "ulozeno " + GV1.DataKeys[e.RowIndex].Value;
+            GV1.EditIndex = -1;
+            Navazat();
+        }
     }
 
     public class GridViewCommandFieldTests
@@ -57,7 +78,9 @@
             "<%@ Page Language=\"C#\" Inherits=\"Backend.Tests.WebControls.SeznamPage\" %>\n" +
             "<%@ Register Assembly=\"WebControls\" Namespace=\"AlriDor.WebControls\" TagPrefix=\"ks\" %>\n" +
             "<html><body><form id=\"form1\" runat=\"server\">\n" +
-            "<asp:GridView ID=\"GV1\" runat=\"server\" AutoGenerateColumns=\"false\" DataKeyNames=\"os_cislo\" OnRowEditing=\"GV1_RowEditing\">\n" +
+            "<asp:Label ID=\"Stav\" runat=\"server\" />\n" +
+            "<asp:GridView ID=\"GV1\" runat=\"server\" AutoGenerateColumns=\"false\" DataKeyNames=\"os_cislo\" OnRowEditing=\"GV1_RowEditing\"" +
+            " OnRowCancelingEdit=\"GV1_RowCancelingEdit\" OnRowUpdating=\"GV1_RowUpdating\">\n" +
             " <Columns>\n" +
             "  <asp:BoundField DataField=\"os_cislo\" HeaderText=\"Os. číslo\" ReadOnly=\"true\" />\n" +
             "  <asp:BoundField DataField=\"prijmeni\" HeaderText=\"Příjmení\" />\n" +
@@ -93,5 +116,49 @@
             // surname.
             Assert.Matches("<input[^>]*value=\"Nov", after);
         }
+
+        /// <summary>Opens the second row, so that an index lost on the way cannot pass as row 0.</summary>
+        private static string OpenSecondRow(string page)
+        {
+            PageHost.WritePage(page, Markup);
+            string open = PageHost.Current.PostBack(page, PageHost.Current.Get(page), "GV1", "Edit$1");
+            Assert.Equal(new[] { "Upravit", "UložitZpět", "Upravit" }, CommandTexts(open));
+            return open;
+        }
+
+        /// <summary>Posts back with the target and argument that the link itself carries.</summary>
+        private static string Press(string page, string html, string linkText)
+        {
+            Match link = Regex.Match(WebUtility.HtmlDecode(html),
+                @"<a\b[^>]*__doPostBack\('([^']*)','([^']*)'\)[^>]*>\s*" + Regex.Escape(linkText) + @"\s*</a>");
+            Assert.True(link.Success, "No post-back link with the text " + linkText);
+            return PageHost.Current.PostBack(page, html, link.Groups[1].Value, link.Groups[2].Value);
+        }
+
+        private static string[] CommandTexts(string html)
+        {
+            return PageHost.BodyRows(html).Select(r => r[2].Replace("\u00a0", "").Replace(" ", "")).ToArray();
+        }
+
+        [Fact]
+        public void CancelLinkClosesTheRowWithoutSaving()
+        {
+            string open = OpenSecondRow("SeznamZpet.aspx");
+            string closed = Press("SeznamZpet.aspx", open, "Zpět");
+
+            Assert.Equal(new[] { "Upravit", "Upravit", "Upravit" }, CommandTexts(closed));
+            Assert.Equal("Dvořák", PageHost.BodyRows(closed)[1][1]);
+            Assert.DoesNotContain("ulozeno", closed);
+        }
+
+        [Fact]
+        public void UpdateLinkReportsTheOpenRowAndClosesIt()
+        {
+            string open = OpenSecondRow("SeznamUlozit.aspx");
+            string saved = Press("SeznamUlozit.aspx", open, "Uložit");
+
+            Assert.Contains(">ulozeno 1002<", saved);
+            Assert.Equal(new[] { "Upravit", "Upravit", "Upravit" }, CommandTexts(saved));
+        }
     }
 }
